Once a relation has been given its query expression, sort expression and backward-skip setting, nothing can ask it what they are. Code that is handed a Relate4set has to keep its own copies to describe the relation, or to change a setting and put it back afterwards. Let a Relate4set report the query, the sort and the skip-enable value last accepted for its relation. Objects sharing one relation through the copy constructor should agree, a rejected value should not be reported, and free or init should start clean. Existing calls must return what they return today.

The three setters, querySet, sortSet and skipEnable, are pure pass-throughs today. Each hands its argument to the native function with the relate handle and returns the result, and the argument is then gone from the managed side. Code that receives a Relate4set can run the relation but cannot say what it is restricted to or how it is ordered.

That matters most where a relation is adjusted for a while. Narrowing the query for one pass and then restoring it only works if the caller already knows the previous expression, which means carrying a string beside the object everywhere it travels. It also makes a poor diagnostic when a relation yields unexpected rows, because the expression in force cannot be read from the object at hand.

I could look for native calls that read these values back, but I am not certain the library offers them, and adding an import on a guess would fail only at run time. The setters already see every value passed through this class, so remembering it there is enough. The cost is that a value set by some route other than a Relate4set is not known, and the comments on the readers have to say so.

The simplest form would be three private fields on the object, but the constructor taking a Relate4 rules that out. It copies the handle, so two objects drive one native relation, and its comment says as much. With plain fields, a query set through the second object would leave the first reporting the old expression. The record belongs to the relation, not to the wrapper, so I put it in a small private class, RelateSettings, and let sharing objects hold the same instance.

The sharing constructor accepts any Relate4, not only a Relate4set. When the argument is a Relate4set I take its settings instance; otherwise the new object keeps the empty one from the field initialiser. In that second case query() gives null even though the relation may already have an expression set elsewhere. That is a limit I accept and document, since there is nothing to read it from.

Next is when to record. The setters return a status, and I store the argument only when it is 0. I am taking 0 as the success code, which is the usual convention for this library but should be checked against its documentation. Recording unconditionally would be worse, because an expression the library refuses would then be reported as the one in use. The status still goes back to the caller untouched in either case.

Take a relation on which querySet("AGE > 30") is called and the native side returns 0. Under the present lines the caller gets 0 and nothing else can be learned. Under the new lines the caller still gets 0, and query() returns "AGE > 30". If querySet("AGE >") follows and the native side returns a nonzero code, the caller gets that same code and query() still returns "AGE > 30". Whether the native relation really keeps the earlier query after a refusal is probable but not something this class can prove, so the comment promises only the last accepted value.

For sharing, let a second object b be made from a. Calling b.sortSet("NAME") with a result of 0 makes a.sort() return "NAME" as well, because both look at one record. With separate fields a.sort() would still be null while the native relation was already sorted by name, which is exactly the misleading answer I want to avoid.

Freeing needs two steps. The relation is gone for every object that shared it, so the shared record is cleared and the others stop reporting expressions for something released. Then the freeing object takes a fresh record, because it may be initialised again on another relation and must not write into a record the old sharers still hold. Clearing alone would leave that link in place, and replacing alone would leave the sharers with stale text.

Both free overloads have the same body apart from the argument, 0 against p. Instead of repeating the two extra steps, I let free() call free(0), which its comment already describes as equivalent. The native call receives the same 0, relate is set to 0 afterwards, and the same result comes back. As with relate today, the record is reset whatever code the native call returns, so handle and record always go together.

init is different from free. It overwrites the handle without releasing the old relation, so any object still sharing that relation remains entitled to its record. I therefore give the initialised object a new record and do not clear the old one. The handle, the code4 assignment and the returned status keep their order and meaning.

For the readers I follow the short lowercase method style of the class: query(), sort() and skipEnabled(). The first two return null until something has been accepted, and also after a null has been passed and accepted. skipEnabled() returns an int, not a bool, because skipEnable takes an int; the value read can be passed straight back to restore it, and it starts at 0. These names could hide members of the base class if it happens to have the same ones, so a build should be checked for hiding warnings.

Some comments stop being true and have to move with the code. The header says each method passes the handle to a native function, which the three readers do not. The sharing constructor says it copies only the handle. The init summary lists what it does and should mention the fresh record. I adjust these so that someone reading the class learns where the reported values come from and what they leave out.

A test should pin down that an accepted value is reported, that a refused one leaves the earlier value standing, and that two objects sharing a relation report the same thing whichever of them made the call. It should also check that after free through one of them both report null, null and 0, and that after init on one the other still reports its old values. It should confirm that the setters and both free overloads return the native status as before. These need the native library and a small table, so they are probably integration tests rather than unit tests.

@@ -1,9 +1,13 @@
 /*
- * Wraps the c4dll.dll relation API. Each method passes the inherited integer relate handle to the
- * matching native relate4 function and returns that function's result unchanged. A relation comes
- * from a Data4 handle, through the constructor or init, or it is shared from another Relate4; the
- * parameterless constructor starts at handle 0. Both free overloads set the handle back to 0 after
- * releasing it, so the object needs init before it can be used again.
+ * Wraps the c4dll.dll relation API. Apart from query, sort and skipEnabled, each method passes the
+ * inherited integer relate handle to the matching native relate4 function and returns that
+ * function's result unchanged. A relation comes from a Data4 handle, through the constructor or
+ * init, or it is shared from another Relate4; the parameterless constructor starts at handle 0.
+ * Both free overloads set the handle back to 0 after releasing it, so the object needs init before
+ * it can be used again.
+ *
+ * query, sort and skipEnabled make no native call. They report what querySet, sortSet and
+ * skipEnable last passed on successfully, and know nothing of values set by any other route.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +65,26 @@
 
 		[DllImport("c4dll.dll")]
 		private static extern int relate4top([MarshalAs(UnmanagedType.I4)] int relate4);
+
+		/// <summary>
+		/// The settings last accepted for one native relation. Every Relate4set sharing a relation
+		/// holds the same instance, so each of them sees what was set through another.
+		/// </summary>
+		private class RelateSettings
+		{
+			public string query = null;
+			public string sort = null;
+			public int skipEnable = 0;
+
+			public void clear()
+			{
+				query = null;
+				sort = null;
+				skipEnable = 0;
+			}
+		}
+
+		private RelateSettings settings = new RelateSettings();
 		
 		/// <summary>
 		/// Creates a native relation on the Data4's handle; unlike init, this constructor neither
@@ -76,11 +100,17 @@
 		}
 		
 		/// <summary>
-		/// Copies only the integer handle, so this object and r drive the same native relation, and
-		/// freeing through one of them affects the other.
+		/// Copies the integer handle, so this object and r drive the same native relation, and
+		/// freeing through one of them affects the other. If r is a Relate4set, the two also share
+		/// the record behind query, sort and skipEnabled; for any other Relate4 that record starts
+		/// empty, whatever has already been set on the relation.
 		/// </summary>
 		public Relate4set(Relate4 r) {
 			relate = r.rl();
+			Relate4set other = r as Relate4set;
+			if (other != null) {
+				settings = other.settings;
+			}
 		}
 		
 		public int bottom() {
@@ -109,23 +139,29 @@
 		/// </summary>
 		public int free()
 		{
-			int a = relate4free(relate, 0);
-			relate = 0;
-			return a;
-		}
-		
+			return free(0);
+		}
+		
+		/// <summary>
+		/// Also clears the recorded settings for every object sharing the relation, then takes a new
+		/// record, so that a later init here does not write into the one the others still hold.
+		/// </summary>
 		public int free(int p) {
 			int a = relate4free(relate, p);
 			relate = 0;
-			return a;
-		}
-		
-		/// <summary>
-		/// Overwrites any current handle without freeing it, stores the Data4's code4 context, then
-		/// returns Error4.code4errorCode(code4, -5) as the status.
+			settings.clear();
+			settings = new RelateSettings();
+			return a;
+		}
+		
+		/// <summary>
+		/// Overwrites any current handle without freeing it, starts an empty settings record, stores
+		/// the Data4's code4 context, then returns Error4.code4errorCode(code4, -5) as the status.
+		/// Objects still sharing the previous relation keep its record.
 		/// </summary>
 		public int init(Data4 data) {
 			relate = relate4init(data.dat());
+			settings = new RelateSettings();
 			code4 = data.cod();
 			return Error4.code4errorCode(code4, -5);
 		}
@@ -138,8 +174,23 @@
 			return relate4optimizeable(relate);
 		}
 		
+		/// <summary>
+		/// The query expression last accepted by querySet for this relation, or null if there is
+		/// none. A query set other than through a Relate4set is not known here.
+		/// </summary>
+		public string query() {
+			return settings.query;
+		}
+		
+		/// <summary>
+		/// Records the expression for query only when the native call returns 0.
+		/// </summary>
 		public int querySet(string p) {
-			return relate4querySet(relate, p);
+			int a = relate4querySet(relate, p);
+			if (a == 0) {
+				settings.query = p;
+			}
+			return a;
 		}
 		
 		public int skip(int n) {
@@ -153,12 +204,42 @@
 			return relate4skip(relate, 1);
 		}
 		
+		/// <summary>
+		/// Records the value for skipEnabled only when the native call returns 0.
+		/// </summary>
 		public int skipEnable(int doEnable) {
-			return relate4skipEnable(relate, doEnable);
-		}
-		
+			int a = relate4skipEnable(relate, doEnable);
+			if (a == 0) {
+				settings.skipEnable = doEnable;
+			}
+			return a;
+		}
+		
+		/// <summary>
+		/// The value last accepted by skipEnable for this relation, or 0 if there is none. It can be
+		/// passed back to skipEnable as it stands.
+		/// </summary>
+		public int skipEnabled() {
+			return settings.skipEnable;
+		}
+		
+		/// <summary>
+		/// The sort expression last accepted by sortSet for this relation, or null if there is none.
+		/// A sort set other than through a Relate4set is not known here.
+		/// </summary>
+		public string sort() {
+			return settings.sort;
+		}
+		
+		/// <summary>
+		/// Records the expression for sort only when the native call returns 0.
+		/// </summary>
 		public int sortSet(string sort) {
-			return relate4sortSet(relate, sort);
+			int a = relate4sortSet(relate, sort);
+			if (a == 0) {
+				settings.sort = sort;
+			}
+			return a;
 		}
 		
 		public int top() {
